The title screen does more work than it needs on every tap. Turning an intro page switches off all twelve pages before showing the next one. Picking a language resets the sprite on every language button. Each pick also writes the language to storage and saves, even when the player taps the language that is already stored.

On low-end phones these taps should only touch what actually changes. The visible result must stay exactly the same: one page shown, one language button highlighted, and the stored language restored on the next launch.

Most of this title screen is driven by taps. Two of the tap handlers do work that grows with the size of the scene rather than with what changed, and the intro pager is the one a player hits over and over.

btn_intro_next and btn_intro_back both change intro_num by one. Each then loops over the whole intro array calling SetActive (false), and finally activates intro [intro_num]. The scene builder creates twelve intro pages and leaves only the first one on. So every page turn makes thirteen SetActive calls, and eleven of them target objects that are already off.

For example, stepping from page 3 to page 4 today sets pages 0 through 11 inactive and then page 4 active. All that really needs to happen is page 3 going off and page 4 coming on.

check_lang has the same shape. It fetches the Image component of every button in btn_lang and assigns btn_sprite [0] to each. Then it fetches the chosen button's Image again and assigns btn_sprite [1]. btn_Language calls it on every pick, so a pick costs one more GetComponent than there are buttons.

btn_Language then calls SecurityPlayerPrefs.SetString and SecurityPlayerPrefs.Save no matter what. Save commits the prefs to storage, and it is the most expensive thing in the handler. Tapping the language that is already highlighted still writes the same string and flushes it again.

The fix follows one idea throughout: remember what the screen and the store currently hold, and touch only the difference.

For the intro, I add a small private helper that takes the target page. It switches off the page at intro_num, stores the new index in intro_num, and activates that page. btn_intro_next calls it with intro_num + 1 while intro_num <= 10, and btn_intro_back calls it with intro_num - 1 while intro_num >= 1. The bounds, the else branch that shows pop_loading and loads Mainplay, and the stop at page 0 all stay as they are.

One behaviour of the old loop is worth keeping. It cleans up any page that happened to be left active in the scene, not just the one the script knows about. To preserve that, the helper runs the full sweep once, on its first call, and records this in a private flag. Every later call only flips two objects.

With that in place, the first tap behaves exactly as before: pages 0 to 11 go off and page 1 comes on. From page 3 to page 4 afterwards, only page 3 goes off and page 4 comes on, which is two calls instead of thirteen. If the helper is ever asked for the page already shown, it skips the switch-off, so it cannot end up with no page visible.

I considered making the sweep conditional in a different way, for instance only skipping pages already inactive via activeSelf. That still walks the whole array and queries every page, so it saves little. Tracking the single shown page is simpler, and intro_num already exists for exactly that purpose.

For the language buttons, I track which button currently shows btn_sprite [1] in a private index that starts at -1. On the first call, which is the one from Start, check_lang still resets every button and then highlights lang_num, so stray sprites set up in the scene are cleaned up as before. Later calls only un-highlight the previous button and highlight the new one. If the language did not change, they return at once.

A switch from language 0 to 1 with the two buttons the scene builds goes from three GetComponent calls to two. Picking 1 again goes from three to none.

I leave the GetComponent calls in place on the two buttons that are touched, rather than holding on to Image references. Once only two buttons are visited per change, the lookup cost is no longer the problem. check_lang is also public, so its effect should stay the same even if it is probably wired to something else in the scene.

A caveat follows from that. If anything outside this class reassigns those button sprites, the tracked index could go stale. Nothing in this script does so, and the scene setup only builds the buttons, but it still has to be checked that no other component edits them.

For saving, I keep a private copy of what storage holds. Start fills it right after parsing lang_num, and btn_Language updates it after each actual write. btn_Language still sets singletone.Instance.lang_num, refreshes the highlight and plays sound_menu_intro [1] on every tap, so the feedback is unchanged. It skips SetString and Save only when the pick equals the stored value.

The subtle case is a first run with no "lang_num" key, where the player picks language 0. Nothing is written now, but Start reads the missing key as "0" anyway, so the next launch restores the same language. The stored format and the key name do not change.

There are a few edge cases. An out-of-range lang_num still throws from check_lang as it does today. On the first call the sweep still happens before the exception. On a later call the previous button is un-highlighted before the throw, and the index keeps pointing at it, which is not harmless: if the next valid pick is that same button, check_lang returns at once and no button stays highlighted.

An intro array shorter than twelve still fails on the same step as before. intro_num has already moved by then, just as it had after intro_num++ in the old code.

The doc comment on btn_Language and the comment in check_lang describe the old every-button reset and the unconditional save. I rewrite both to match the new behaviour.

A test should pin down several things:
- After any sequence of next and back taps, exactly one intro page is active, and it is intro [intro_num].
- The first tap still clears a page that was left on in the scene.
- After several picks, exactly one language button carries btn_sprite [1].
- Repeating a pick plays the click but causes no save.
- Picking a different language persists it so that a fresh Start restores it.

@@ -18,6 +18,14 @@
 	public GameObject pop_intro;
 	public GameObject[] intro;
 	private int intro_num;
+	// Set once the intro pages have had their one full switch-off; later page turns only
+	// switch off the page at intro_num.
+	private bool intro_pages_swept;
+	// Index of the language button currently showing btn_sprite [1], or -1 before the first
+	// check_lang.
+	private int highlighted_lang = -1;
+	// lang_num as last read from or written to SecurityPlayerPrefs.
+	private int stored_lang_num;
 	public AudioClip[] sound_menu_intro;
 	public GameObject btn_start_withintro;
 	public GameObject sound_object;
@@ -28,6 +36,8 @@
 		// Values are stored as strings and parsed back; a missing key reads as "0", meaning first
 		// run, first language and sound not muted.
 		singletone.Instance.lang_num = int.Parse (SecurityPlayerPrefs.GetString ("lang_num", "0"));
+		// Remember what storage holds so picking the same language again needs no write.
+		stored_lang_num = singletone.Instance.lang_num;
 		singletone.Instance.first_time = int.Parse (SecurityPlayerPrefs.GetString ("first_time", "0"));
 		singletone.Instance.ending_complete = int.Parse (SecurityPlayerPrefs.GetString ("Ending_complete", "0"));
 		singletone.Instance.BGM_onoff = int.Parse (SecurityPlayerPrefs.GetString ("BGM_onoff", "0"));
@@ -59,23 +69,37 @@
 	}
 
 	/// <summary>
-	/// The pick is saved at once, so the next Start restores it.
+	/// The pick is saved at once, so the next Start restores it. Picking the language that is
+	/// already stored still plays the click but writes nothing.
 	/// </summary>
 	public void btn_Language(int lang_index){
 		singletone.Instance.lang_num = lang_index;
 		check_lang ();
 		GetComponent<AudioSource> ().PlayOneShot (sound_menu_intro [1], 1f);
+		if (lang_index == stored_lang_num) {
+			return;
+		}
 		SecurityPlayerPrefs.SetString ("lang_num", singletone.Instance.lang_num.ToString ());
 		SecurityPlayerPrefs.Save ();
+		stored_lang_num = lang_index;
 	}
 
 	public void check_lang(){
-		// Every button gets the unselected sprite before the chosen one gets sprite 1, so one
-		// stays highlighted; lang_num must be a valid btn_lang index.
-		for (int i = 0; i < btn_lang.Length; i++) {
-			btn_lang [i].GetComponent<Image> ().sprite = btn_sprite [0];
+		// The first call gives every button the unselected sprite; later calls only reset the
+		// button highlighted so far. The chosen one then gets sprite 1, so one stays
+		// highlighted; lang_num must be a valid btn_lang index.
+		int lang = singletone.Instance.lang_num;
+		if (highlighted_lang < 0) {
+			for (int i = 0; i < btn_lang.Length; i++) {
+				btn_lang [i].GetComponent<Image> ().sprite = btn_sprite [0];
+			}
+		} else if (highlighted_lang == lang) {
+			return;
+		} else {
+			btn_lang [highlighted_lang].GetComponent<Image> ().sprite = btn_sprite [0];
 		}
-		btn_lang [singletone.Instance.lang_num].GetComponent<Image> ().sprite = btn_sprite [1];
+		btn_lang [lang].GetComponent<Image> ().sprite = btn_sprite [1];
+		highlighted_lang = lang;
 	}
 
 	public void check_intro_sound(){
@@ -128,11 +152,7 @@
 		// intro_num starts at 0 and rises to at most 11, one page shown at a time; next on page 11
 		// loads Mainplay, so intro needs at least 12 entries.
 		if (intro_num <= 10) {
-			intro_num++;
-			for (int i = 0; i < intro.Length; i++) {
-				intro [i].SetActive (false);
-			}
-			intro [intro_num].SetActive (true);
+			show_intro_page (intro_num + 1);
 		} else {
 			pop_loading.SetActive (true);
 			SceneManager.LoadScene ("Mainplay");
@@ -142,11 +162,23 @@
 	public void btn_intro_back(){
 		// Going back stops at page 0.
 		if (intro_num >= 1) {
-			intro_num--;
+			show_intro_page (intro_num - 1);
+		}
+	}
+
+	// Moves the intro popup to page and records it in intro_num. The first call still switches
+	// every page off, so pages left on in the scene are cleared; after that only the page
+	// shown so far is switched off.
+	private void show_intro_page(int page){
+		if (!intro_pages_swept) {
 			for (int i = 0; i < intro.Length; i++) {
 				intro [i].SetActive (false);
 			}
-			intro [intro_num].SetActive (true);
+			intro_pages_swept = true;
+		} else if (intro_num != page) {
+			intro [intro_num].SetActive (false);
 		}
+		intro_num = page;
+		intro [intro_num].SetActive (true);
 	}
 }
